The busy-state checks in PvrComponentState do more work than their answers need. Asking whether a component may switch to a channel, or take a new busy state on one, compares channels first and then re-reads the current state several times, even when the busy flags alone already settle the result. These checks and the flag properties look like the ones asked most often when components are being picked, so they should be as cheap as possible. Every answer, every StateChanged event and every public member must stay exactly as it is today.

The class answers two kinds of question: plain flag queries such as IsRecording and IsActivePlayer, and decisions such as CanSwitchChannel and CanEnableState. PvrComponent creates one PvrComponentState for itself and exposes it through its own State property, so whatever arbitrates between components probably asks these questions far more often than the flags change. That makes the query side the hot path and the transition side the cold one, although how often each is called still has to be checked in the callers.

The most expensive order of work is in the two-argument CanEnableState. It begins with channel != Channel, and only inside that branch does it look at IsRecording. Yet a recording component gives false in both branches: the different-channel branch returns false at once, and the same-channel path falls through to the one-argument overload, which also returns false while recording. The channel comparison therefore has no influence on the answer in that case.

The same holds for most of the remaining cases. When the component is not recording, the same-channel path always ends in true, because the final expression of the one-argument overload is !(state == State) || true. The different-channel path ends in false in exactly one situation: the requested state is below the current one, the component is an active player, and the requested state is below ActivePlayer. Only there does the identity of the channel matter.

So the right order is the reverse of the present one. Recording is tested first and gives false. A component that is not an active player gives true. A request at or above ActivePlayer, or at or above the current state, gives true. Only what is left needs the channel comparison, and there a different channel is refused and the current one is accepted. If Channel defines its own equality operators, the comparison could be costlier than a reference check, which makes leaving it to the end more worthwhile; that is an assumption I would still check, and the reordering is right either way.

CanSwitchChannel with a channel argument turns out to be simpler than it looks. It passes State itself as the requested state. For a different channel that is not blocked by recording, state >= State then holds trivially and the answer is true. For the current channel the answer is also true unless recording. The argument never changes the result, so the method can give the same answer as the parameterless overload, with one mask test and no channel comparison.

Take a component whose state is Recording, asked through CanSwitchChannel about some other channel. Today it reads State for the argument, compares the channels, enters the branch, evaluates IsRecording and returns false. With the new order it tests the Recording mask once and returns false. If the state is Idle instead, today it reads State, compares, evaluates IsRecording, reads State again for the >= test and returns true; afterwards the single mask test gives true directly.

The case that must still reach the comparison is an active player asked for something lower. Suppose the state is ActivePlayer and the request is Idle, which I take to be numerically below ActivePlayer. Today a different channel fails the >= test, then matches the IsActivePlayer condition and gives false, while the current channel gives true. In the new order the recording test passes, the active-player test does not return early, both numeric tests fail, and the comparison decides: false for the different channel, true for the current one.

I keep both numeric tests rather than folding them into one. If no flag uses the sign bit, a state that contains ActivePlayer can never be below ActivePlayer, and the test against the current state would be redundant. That rests on the enum's values, which this class does not define. An extra integer comparison on the rarest path costs next to nothing, so I prefer the form that is equivalent whatever the values are.

For the same reason I keep the masks written as (value & flag) == flag and do not shorten them to a test against zero. The two forms agree only when each flag is a single bit. Nothing in the queries says so, and the saving would be nil, so the existing meaning stays exactly as written.

Inside the decision method I take the state into a local once. Today one call can go through State two or three times, by way of IsRecording, the >= test and IsActivePlayer. One read is cheaper, and it also means a single answer is worked out from a single value even if another thread calls SetState in the middle. It is not a locking scheme and I do not present it as one. The simple properties read the field directly for the same economy, though a good JIT probably inlines the accessor already, so the gain there is small.

The alternative that suggests itself is to store ready-made booleans for each flag whenever SetState runs. I decide against it. A mask test on a field is already about as cheap as loading a boolean, and the extra fields would have to be kept in step with the state, with a moment during each transition when they disagree. The real waste is the order of the checks and the repeated reads, and both go away without any new stored state.

SetState is worth a small tidy for the same reason. It currently writes the field even when the requested flags are already in place, and then compares the field with the old value to find out that nothing happened. Working out the next value in a local lets a repeated request leave before the write. With state Recording, SetState(ActivePlayer, true) still stores Recording|ActivePlayer and raises StateChanged; calling it again computes the same value and returns with no event. The field is still assigned before the handlers run, so a handler that queries the object sees the new state, and exceptions from handlers are still swallowed.

The one-argument CanEnableState loses an expression that computes a comparison only to discard it. Its trailing comment explains why the requested state must not be refused when it equals the current one: the caller would then demand a channel switch where no transition is needed. That reason is still valid and has to survive beside the simplified return, otherwise somebody may later restore the comparison in its harmful form. The summaries also need to describe the new order, since the present one says that the current channel defers to the other overload.

A test should pin equivalence rather than speed. It should walk every combination of the defined flags as current state and as requested state, once with the current channel and once with another, and compare the answers with a table taken from the present rules. The rows that matter most are recording with either channel, and an active player asked for a lower state with each channel. Beside that, it should check that SetState raises StateChanged once for a real change and not at all for a repeat, both when enabling and when disabling. A null channel deserves a row too, because the channel starts out as null and null then counts as the current one.

@@ -20,7 +20,8 @@
 		private PvrChannelDescriptor _channelDescriptor = null;
 		/// <summary>
 		/// Combination of busy flags; it starts as Idle, and IsIdle is true only while it equals
-		/// Idle exactly.
+		/// Idle exactly. Only SetState writes it. The queries below are asked far more often than
+		/// the flags change, so they read this field directly and at most once per call.
 		/// </summary>
 		private PvrComponentBusyState _state = PvrComponentBusyState.Idle;
 	
@@ -118,12 +119,19 @@
 		public void SetState(PvrComponentBusyState state, bool enable)
 		{
 			PvrComponentBusyState old = _state;
+			PvrComponentBusyState next;
 			if (enable)
-				_state |= state;
+				next = old | state;
 			else
-				_state &= ~state;
-	
-			if ((_state != old) && null!=StateChangedEvent)
+				next = old & ~state;
+	
+			// a repeated request changes nothing: leave without writing the field
+			if (next == old) return;
+	
+			// the handlers may query this object, so the new value has to be in place first
+			_state = next;
+	
+			if (null!=StateChangedEvent)
 			{
 				try { StateChangedEvent(this, EventArgs.Empty); } catch {}
 			}
@@ -133,27 +141,27 @@
 	
 		public bool IsRecording
 		{
-			get {return  (State & PvrComponentBusyState.Recording) == PvrComponentBusyState.Recording;}
+			get {return (_state & PvrComponentBusyState.Recording) == PvrComponentBusyState.Recording;}
 		}
 		public bool IsActivePlayer
 		{
-			get {return  (State & PvrComponentBusyState.ActivePlayer) == PvrComponentBusyState.ActivePlayer;}
+			get {return (_state & PvrComponentBusyState.ActivePlayer) == PvrComponentBusyState.ActivePlayer;}
 		}
 		public bool IsInactivePlayer
 		{
-			get {return (State & PvrComponentBusyState.InactivePlayer) == PvrComponentBusyState.InactivePlayer;}
+			get {return (_state & PvrComponentBusyState.InactivePlayer) == PvrComponentBusyState.InactivePlayer;}
 		}
 		public bool IsEPGDecoding
 		{
-			get {return  (State & PvrComponentBusyState.EPGDecoder) == PvrComponentBusyState.EPGDecoder;}
+			get {return (_state & PvrComponentBusyState.EPGDecoder) == PvrComponentBusyState.EPGDecoder;}
 		}
 		public bool IsTeletextDecoding
 		{
-			get {return (State & PvrComponentBusyState.TeletextDecoding) == PvrComponentBusyState.TeletextDecoding;}
+			get {return (_state & PvrComponentBusyState.TeletextDecoding) == PvrComponentBusyState.TeletextDecoding;}
 		}
 		public bool IsIdle
 		{
-			get { return State == PvrComponentBusyState.Idle;}
+			get {return _state == PvrComponentBusyState.Idle;}
 		}
 	
 		#endregion
@@ -167,42 +175,58 @@
 		/// </summary>
 		public bool CanSwitchChannel()
 		{
-			return (State & PvrComponentBusyState.Recording) != PvrComponentBusyState.Recording;
-		}
-	
+			return (_state & PvrComponentBusyState.Recording) != PvrComponentBusyState.Recording;
+		}
+	
+		/// <summary>
+		/// Tells whether the component may go to the given channel while keeping its current state.
+		/// Keeping the state is never a step down, so the channel cannot change the answer and is
+		/// not compared: as in the overload without arguments, only recording blocks the switch.
+		/// </summary>
 		public bool CanSwitchChannel(Channel channel)
 		{
-			return CanEnableState(State, channel);
-		}
-	
-		/// <summary>
-		/// Flag values are compared numerically. For a different channel: recording gives false, a
-		/// requested state not below the current one gives true, and an active player asked for
-		/// anything below ActivePlayer gives false; all else is true. The current channel defers to
-		/// the one-argument overload.
+			return CanSwitchChannel();
+		}
+	
+		/// <summary>
+		/// Flag values are compared numerically. Recording gives false for every channel. Otherwise
+		/// the answer is true, except when an active player is asked for a state that is below both
+		/// ActivePlayer and its current state: that is allowed on the current channel only.
+		/// The channel is compared last, because the flags alone settle all the other cases.
 		/// </summary>
 		public bool CanEnableState(PvrComponentBusyState state, Channel channel)
 		{
-			if (channel != Channel) 
-			{
-				if (IsRecording) return false; // disallow channel switching for recorded component (excake ATSC to ATSC)
-				if (state >= State) return true; // elevating is always OK for non recording comp
-				if (IsActivePlayer && state < PvrComponentBusyState.ActivePlayer) 
-					return false;// cannot switch to anything else than Active without audio =SOS
-				return true; // return true for allowed transitions
-			}
-			return CanEnableState(state);
-		}
-	
-		/// <summary>
-		/// Returns false only while recording; the final expression is always true, so any state is
-		/// accepted otherwise.
+			// one read, so that the whole decision is made on the same value
+			PvrComponentBusyState current = _state;
+	
+			// disallow channel switching for recorded component (excake ATSC to ATSC);
+			// on its current channel a recording component accepts no new state either
+			if ((current & PvrComponentBusyState.Recording) == PvrComponentBusyState.Recording)
+				return false;
+	
+			// only an active player can refuse from here on
+			if ((current & PvrComponentBusyState.ActivePlayer) != PvrComponentBusyState.ActivePlayer)
+				return true;
+	
+			// staying active or elevating is always OK for non recording comp
+			if (state >= PvrComponentBusyState.ActivePlayer || state >= current)
+				return true;
+	
+			// on another channel an active player cannot switch to anything else than Active
+			// without audio =SOS
+			return channel == _channel;
+		}
+	
+		/// <summary>
+		/// Returns false only while recording; any state is accepted otherwise, including the
+		/// current one.
 		/// </summary>
 		public bool CanEnableState(PvrComponentBusyState state)
 		{
-			if (IsRecording) return false;
-	
-			return !(state == State) || true; // we cannot use return _state=state here! beause then the constructunit will firs demand channel switch and only after that will check the state. So when there is no transition  required we avoid the channelswitch request.
+			// Do not refuse a state that equals the current one! Because then the constructunit
+			// will first demand channel switch and only after that will check the state. So when
+			// there is no transition required we avoid the channelswitch request.
+			return (_state & PvrComponentBusyState.Recording) != PvrComponentBusyState.Recording;
 		}
 		#endregion
 	}
